The settings tests only half cover what the game saves. Nothing shows that a music volume written to the settings file comes back on the next load. The loader is never given a file the game did not write itself. Nothing checks that the file ends after its three values. The tests also change shared static state (both volumes and the first-run flag) and leave it changed, so later tests can start from whatever an earlier one left. I want every stored setting's round trip pinned down, and the settings tests to leave that shared state as they found it.

Today the settings tests share one wrapper, KeepingSettings. It reads the player's settings file from isolated storage, runs the test, and in a finally block either deletes whatever the test wrote or writes the saved bytes back. That protects the file on disk, but not the in-memory state the file feeds. The file's header says it outright: SoundEngine volumes and Resolution.InterpolationFactor are static and shared by every test in the process, and only the factor is put back to 0 by hand.

The volumes are never put back. The layout test sets SoundVolume to 0.3 and MusicVolume to 0.6 and leaves them that way. The first-run test calls AdjustViewportScreen.SetShowFirstTime with the result of a load and leaves the flag false. Any test that runs afterwards inherits those values.

That matters for the options test. It reads the current sound volume as before, presses Left, and expects before minus 0.1. If an earlier test had left the volume at its floor, that expectation would not hold. The outcome would depend on test order, not on the options screen.

So the wrapper becomes the natural place to restore the statics as well as the file. Before running the test it records SoundVolume, MusicVolume, InterpolationFactor and GetShowFirstTime(). In the same finally block that restores the file, it sets all four back. I keep the existing explicit resets of the factor to 0 inside the tests. They are harmless, the header still describes them, and they keep each test readable on its own.

I prefer this over adding a reset line at the end of each test. A reset at the end of a test body is skipped when an assertion throws. The finally in the wrapper is not, which is the reason the wrapper already exists for the file. The header comment and the wrapper's summary change to say it restores these values too. The count in the header goes from four settings tests to six, because two new ones join.

On coverage, the gaps are concrete. The options test proves that a lowered sound volume survives Escape, which saves, and a later LoadSettings. The viewport test proves the same for the interpolation factor. Music volume is written by SaveSettings, as the layout test's second ReadSingle shows, but no test ever proves that a load restores it. The layout test also checks only that the three floats sit at offsets 0, 4 and 8. It says nothing after them, so a save that appended extra data would pass.

Worse, save and load are only ever tested against each other. If both swapped sound and music, every current test would still pass, except that the layout test pins the save side. The load side is never checked against a file written independently.

I address each gap directly. The options test also records the music volume before the Left press. It asserts that Left leaves music unchanged. Before reloading, it sets music to 1 alongside sound, so only the file can bring back the original music value, and it asserts that value returns to 3 decimal places. That is the same precision the test already uses for sound.

The layout test adds one assertion after the third ReadSingle: the stream length is 12. That is three 4-byte floats and nothing else. I write 12L so the comparison is between two longs, since BaseStream.Length is a long.

A new test writes the file by hand with a BinaryWriter over the same isolated-storage name, using FileMode.Create. It writes 0.1, 0.5 and 0.8 in the order sound, music, viewport. It then sets the statics to 1, 1 and 0 and calls LoadSettings. It expects false, because a file was found. It expects sound 0.1, music 0.5 and factor 0.8. Under the current code, if the loader read music first, sound would come back 0.5 and that assertion would fail. That is the kind of mismatch the save-against-load tests cannot catch. The three values are deliberately distinct so that any swap is visible.

A second new test is a round trip at the edges of the volume range. It saves sound 0, music 1 and factor 0.5. It overwrites them with sound 1, music 0 and factor 0, then loads. The case I care about is a muted sound volume. A value of 0 must come back as 0, not be mistaken for "no setting" and replaced. Because the overwrite values are the mirror image of the saved ones, a load that did nothing, or that swapped the two volumes, fails at once. Both new tests run inside KeepingSettings, so the player's file and the statics are restored afterwards. Both set the factor back to 0 before leaving, following the file's convention.

The first-run test currently asserts only the false direction of SetShowFirstTime. It deletes the file and asserts that LoadSettings returns true. It then saves, passes the next load's result to SetShowFirstTime, and asserts that GetShowFirstTime is false. I keep the first load's result in a local. I still assert it is true, pass it to SetShowFirstTime, and assert that GetShowFirstTime is now true. The number of LoadSettings calls stays the same, so I am not relying on how a second load behaves against a missing file. The existing false half then flips the flag off, so both directions are pinned in one test. The wrapper puts the flag back to whatever it was before the test.

One edge case is the order in which the wrapper restores things. The file is restored first and the statics second. Neither depends on the other, because restoring the statics only assigns properties and never touches storage. Another edge case is that SetShowFirstTime may also be changed by the viewport screen's Done entry. I do not need to know whether it is. Recording and restoring the flag around every settings test covers either case.

No existing check is loosened. The options test keeps its sound assertions, its Assert.False on the load and its wait for the main menu. The layout test keeps its three exact float comparisons. The first-run test keeps its true-then-false structure. The new checks only add conditions.

@@ -1,10 +1,11 @@
 /*
  * Checks the options screen, the first-run viewport screen, the settings file and the help
  * slideshows by running the real game one frame at a time through GameHost and feeding it
- * synthetic key presses. The four settings tests run inside KeepingSettings, so each may write
+ * synthetic key presses. The six settings tests run inside KeepingSettings, so each may write
  * over or delete the player's settings file in isolated storage and still leave it as it was.
- * SoundEngine volumes and Resolution.InterpolationFactor are static and shared by every test in
- * the process, so tests that change the factor set it back to 0 before leaving.
+ * SoundEngine volumes, Resolution.InterpolationFactor and the first-run flag are static and
+ * shared by every test in the process, so KeepingSettings also puts them back as it found them,
+ * and tests that change the factor still set it back to 0 before leaving.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
 {
     public class OptionsAndHelpTests
     {
-        /// <summary>Runs the test with the player's own settings file put back afterwards.</summary>
+        /// <summary>
+        /// Runs the test with the player's own settings file, both SoundEngine volumes, the
+        /// interpolation factor and the first-run flag put back afterwards.
+        /// </summary>
         static void KeepingSettings(Action test)
         {
             string name = BidWhistGame.BidWhistSettingsFileName;
@@ -29,13 +33,22 @@
                 byte[] saved = null;
                 if (store.FileExists(name))
                     using (Stream s = store.OpenFile(name, FileMode.Open)) { saved = new byte[s.Length]; s.ReadExactly(saved); }
+                // The shared statics are recorded here so the finally step can undo whatever the
+                // test set them to.
+                float sound = SoundEngine.SoundVolume, music = SoundEngine.MusicVolume;
+                float factor = Resolution.InterpolationFactor;
+                bool firstTime = AdjustViewportScreen.GetShowFirstTime();
                 // The finally block runs even when an assertion throws, so a failed test still
-                // puts the player's file back.
+                // puts the player's file and the shared statics back.
                 try { test(); }
                 finally
                 {
                     if (saved == null) store.DeleteFile(name);
                     else using (Stream s = store.OpenFile(name, FileMode.Create)) s.Write(saved);
+                    SoundEngine.SoundVolume = sound;
+                    SoundEngine.MusicVolume = music;
+                    Resolution.InterpolationFactor = factor;
+                    AdjustViewportScreen.SetShowFirstTime(firstTime);
                 }
             }
         }
@@ -50,19 +63,23 @@
                     host.Open<OptionsScreen>(new OptionsBackgroundScreen(), new OptionsScreen());
 
                     float before = SoundEngine.SoundVolume;
+                    float musicBefore = SoundEngine.MusicVolume;
                     // Left lowers the sound volume by 0.1, e.g. 0.8 becomes 0.7; the comparison is
-                    // to 3 decimal places because of float rounding.
+                    // to 3 decimal places because of float rounding. The music volume stays.
                     host.Top<OptionsScreen>().HandleInput(GameHost.Press(Keys.Left));
                     Assert.Equal(before - 0.1f, SoundEngine.SoundVolume, 3);
+                    Assert.Equal(musicBefore, SoundEngine.MusicVolume, 3);
                     host.Top<OptionsScreen>().HandleInput(GameHost.Press(Keys.Escape));   // Back saves
 
-                    // Setting the volume to 1 first means only reading the file can bring back the
-                    // lowered value.
+                    // Setting both volumes to 1 first means only reading the file can bring back
+                    // the lowered sound value and the untouched music value.
                     SoundEngine.SoundVolume = 1;
+                    SoundEngine.MusicVolume = 1;
                     // LoadSettings returns false when a settings file was found, as the first-run
                     // test below shows with its true result on a missing file.
                     Assert.False(host.Game.LoadSettings(BidWhistGame.BidWhistSettingsFileName));
                     Assert.Equal(before - 0.1f, SoundEngine.SoundVolume, 3);
+                    Assert.Equal(musicBefore, SoundEngine.MusicVolume, 3);
                     // Escape also leaves the options, and the menus go back to the main menu.
                     Assert.True(host.RunUntil(() => host.Top<MainMenuScreen>() != null, 10));
                 }
@@ -90,7 +107,64 @@
                         Assert.Equal(0.3f, reader.ReadSingle());
                         Assert.Equal(0.6f, reader.ReadSingle());
                         Assert.Equal(0.9f, reader.ReadSingle());
+                        // Nothing follows the viewport factor either: the file is 12 bytes long.
+                        Assert.Equal(12L, reader.BaseStream.Length);
                     }
+                    Resolution.InterpolationFactor = 0;
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadSettingsReadsSoundMusicThenViewport()
+        {
+            KeepingSettings(() =>
+            {
+                using (GameHost host = new GameHost())
+                {
+                    // A file written here rather than by SaveSettings pins the order the load
+                    // expects; three different values make any swap show.
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    using (BinaryWriter writer = new BinaryWriter(store.OpenFile(BidWhistGame.BidWhistSettingsFileName, FileMode.Create)))
+                    {
+                        writer.Write(0.1f);
+                        writer.Write(0.5f);
+                        writer.Write(0.8f);
+                    }
+
+                    SoundEngine.SoundVolume = 1;
+                    SoundEngine.MusicVolume = 1;
+                    Resolution.InterpolationFactor = 0;
+                    Assert.False(host.Game.LoadSettings(BidWhistGame.BidWhistSettingsFileName));
+                    Assert.Equal(0.1f, SoundEngine.SoundVolume, 3);
+                    Assert.Equal(0.5f, SoundEngine.MusicVolume, 3);
+                    Assert.Equal(0.8f, Resolution.InterpolationFactor, 3);
+                    Resolution.InterpolationFactor = 0;
+                }
+            });
+        }
+
+        [Fact]
+        public void AMutedSoundAndFullMusicComeBackOnTheNextLoad()
+        {
+            KeepingSettings(() =>
+            {
+                using (GameHost host = new GameHost())
+                {
+                    SoundEngine.SoundVolume = 0;
+                    SoundEngine.MusicVolume = 1;
+                    Resolution.InterpolationFactor = 0.5f;
+                    host.Game.SaveSettings(BidWhistGame.BidWhistSettingsFileName);
+
+                    // The mirror-image values mean a load that did nothing, or swapped the two
+                    // volumes, fails every check below.
+                    SoundEngine.SoundVolume = 1;
+                    SoundEngine.MusicVolume = 0;
+                    Resolution.InterpolationFactor = 0;
+                    Assert.False(host.Game.LoadSettings(BidWhistGame.BidWhistSettingsFileName));
+                    Assert.Equal(0f, SoundEngine.SoundVolume, 3);
+                    Assert.Equal(1f, SoundEngine.MusicVolume, 3);
+                    Assert.Equal(0.5f, Resolution.InterpolationFactor, 3);
                     Resolution.InterpolationFactor = 0;
                 }
             });
@@ -107,7 +181,11 @@
                     using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                         if (store.FileExists(BidWhistGame.BidWhistSettingsFileName))
                             store.DeleteFile(BidWhistGame.BidWhistSettingsFileName);
-                    Assert.True(host.Game.LoadSettings(BidWhistGame.BidWhistSettingsFileName));
+                    bool firstRun = host.Game.LoadSettings(BidWhistGame.BidWhistSettingsFileName);
+                    Assert.True(firstRun);
+                    // Passing that result on turns the first-run screen on.
+                    AdjustViewportScreen.SetShowFirstTime(firstRun);
+                    Assert.True(AdjustViewportScreen.GetShowFirstTime());
 
                     // Once a file has been saved, the load returns false, and passing that on
                     // turns the first-run screen off.
